When a page's initialization throws or is cancelled, the view model just stops showing as initializing. To the view this looks the same as a successful load, so the user is left with an empty page and no explanation.

Pages should be able to bind to whether the latest initialization failed, with cancellation counting as failure, and to offer the user a retry that only does something after a failure. The failure state must clear when a new run starts, and an older, superseded run must not affect it. Existing initialization calls and the initializing indicator should behave as they do today.

Initialize sets IsInitializing to true, starts InitializeAsync through Task.Run, and attaches a continuation that puts IsInitializing back to false on the main thread. That continuation fires for every outcome and receives the finished task as t, but never looks at it. The outcome is therefore dropped at the one point where it is known, and a bound view sees true then false whether the data arrived or not.

This belongs in the base class. Both BasePageViewModel and BaseTabViewModel derive from it, so one bindable property here serves pages and tabs alike. The alternative is for each override of InitializeAsync to catch its own exceptions and keep its own flag, but the override runs on a thread-pool thread and would have to marshal the flag itself, while the continuation already does that. I add HasInitializationFailed next to IsInitializing, using the same SetField pattern, with a private setter because only Initialize knows the answer.

The test for failure needs care. t.IsFaulted is the obvious check, but an async method that ends with an OperationCanceledException gives a cancelled task, not a faulted one, and a network timeout in HttpClient surfaces as exactly that kind of exception. For a mobile page that is probably one of the commonest ways to fail. I compare t.Status with TaskStatus.RanToCompletion instead, so anything short of normal completion counts. I also leave t.Exception unread, because reading it marks the exception as observed and would silence any unobserved-exception handler the app may have. For the same reason I expose a plain flag and not the exception itself.

Two examples show the difference. If InitializeAsync throws an InvalidOperationException, today IsInitializing goes true, then false, and nothing else changes. With the new lines HasInitializationFailed becomes true and then IsInitializing becomes false. If InitializeAsync returns Task.CompletedTask, as the base version does, IsInitializing makes the same two moves and HasInitializationFailed stays false throughout.

Order inside the continuation matters. Code that waits for IsInitializing to turn false will want to read the outcome straight afterwards, so the failure flag is set first and IsInitializing second. At the start of a run the flag is cleared before Task.Run is called, so a new attempt never carries the previous attempt's error while it loads.

A second call to Initialize replaces the stored task while the first may still be running. If the first then fails late, it must not mark the newer run as failed, so the continuation records an outcome only when t is still InitializeTask. I make that comparison inside the main-thread callback, because a newer run could start between the task ending and the callback executing. IsInitializing is still reset by every run, including a superseded one. That is how it works now, and I leave it alone because changing it would alter when waiting code resumes.

A view could simply call Initialize again for a retry, but then each page has to guard against starting a second load over a running or finished one. RetryInitialization holds that guard: it calls Initialize only when HasInitializationFailed is true. Because Initialize clears the flag synchronously, a second quick tap on a retry button finds it false and does nothing. The same goes for a model that was never initialized or that loaded successfully. This relies on calls arriving on the main thread, which a button handler does, and the comment says so.

Tests should use a small subclass whose InitializeAsync can be made to throw, cancel or succeed. They should pin that throwing and cancelling both give true, that success gives false, and that the flag is already set when IsInitializing turns false. They should also check that a retry after failure runs the load once more and clears the flag, that a retry after success runs nothing, and that a superseded run failing late leaves the flag untouched. How InvokeOnMainThreadIfRequired behaves under a test host still has to be checked.

@@ -3,7 +3,8 @@
  * asynchronous initialization off the UI thread, and tracks whether the page is currently shown.
  * The view calls Initialize when appearing, then OnAppearing, OnDisappearing and OnPopped as the
  * page moves through its lifecycle. Derived classes put their loading in InitializeAsync and can
- * await WaitWhileTabIsInitializingAsync before relying on its results.
+ * await WaitWhileTabIsInitializingAsync before relying on its results. A run that throws or is
+ * cancelled is reported through HasInitializationFailed, and RetryInitialization starts another.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
 
         private string _title;
         private bool _isInitializing;
+        private bool _hasInitializationFailed;
         private bool _canGoBack;
         private bool _isBottomNavigationHidden;
         
@@ -55,6 +57,16 @@
             set => SetField(ref _isInitializing, value);
         }
 
+        /// <summary>
+        /// True when the latest initialization threw or was cancelled. It goes back to false as soon
+        /// as Initialize starts another run.
+        /// </summary>
+        public bool HasInitializationFailed
+        {
+            get => _hasInitializationFailed;
+            private set => SetField(ref _hasInitializationFailed, value);
+        }
+
         public bool CanGoBack
         {
             get => _canGoBack;
@@ -81,13 +93,36 @@
         /// </summary>
         public void Initialize()
         {
+            HasInitializationFailed = false;
             IsInitializing = true;
             // InitializeAsync runs on a thread-pool thread, so overrides must marshal UI-bound
             // work themselves. A second call replaces the stored task.
             InitializeTask = Task.Run(InitializeAsync);
             // ContinueWith fires whether the task completes, faults or is cancelled, so
             // IsInitializing is always reset, and the reset happens on the main thread.
-            InitializeTask.ContinueWith(t => DeviceExtensions.InvokeOnMainThreadIfRequired(() => { IsInitializing = false; }));
+            InitializeTask.ContinueWith(t => DeviceExtensions.InvokeOnMainThreadIfRequired(() =>
+            {
+                // Only the latest run may report its outcome. The flag is set before IsInitializing
+                // is reset, so that whoever waits for the reset can rely on it.
+                if (t == InitializeTask)
+                {
+                    HasInitializationFailed = t.Status != TaskStatus.RanToCompletion;
+                }
+
+                IsInitializing = false;
+            }));
+        }
+
+        /// <summary>
+        /// Runs the initialization again after a failed run, e.g. from a retry button. Does nothing
+        /// if the latest run is still in progress or has succeeded. Call it on the main thread.
+        /// </summary>
+        public void RetryInitialization()
+        {
+            if (HasInitializationFailed)
+            {
+                Initialize();
+            }
         }
 
         protected virtual Task InitializeAsync()
